The order of the morning chores is fixed in code. Each item's stage is a literal number, written twice in its own branch and matched on the object's name. Moving a chore to another step, or adding a new one such as a lunchbox after the backpack, means editing this script. An object with any other name is silently ignored.

Each chore item should carry its own stage, set in the inspector. Existing scenes must behave exactly as today. An item with no built-in effects should still take part in the chain.

Today `checkObject` has one branch per known object name. The branches are Toothbrush, Cereal, DogFood and Backpack, and each compares `moveScript.Objective` against a literal. The toothbrush tests `== 1` and `< 1`, cereal `== 2` and `< 2`, dog food `== 3` and `< 3`, and the backpack `== 4` and `< 4`. The on-stage case runs the item's effects and increments `Objective`. The early case calls `setCountText` with the current `Objective`. The late case falls through and does nothing.

So the stage of every chore exists only as a pair of numbers buried in its branch. Two problems follow. Reordering means changing both numbers in two branches and keeping them consistent. Any object whose name is not one of the four and that is not tagged Clothing never reacts, even if it has this component, a trigger, an Animator and an AudioSource. That is a gap for a script whose whole job is running a staged chain.

I want the stage to be data on the component. I will add a public int `stage` that Unity serialises and shows in the inspector, and every branch will compare against it instead of its literal. Its initial value is -1, meaning "not set".

In Start, a non-Clothing object whose `stage` is still negative takes its default from a name lookup: Toothbrush 1, Cereal 2, DogFood 3, Backpack 4, and -1 for anything else. Existing scenes have no serialised value for the new field, so they get -1 and then exactly the stages the literals encode today. That compatibility is the main reason for the sentinel. A default of 0 would have put every untouched item on stage 0.

Start already has a branch for Clothing-tagged objects, which collects the `Clothing` array. I will hang the stage lookup on an `else if` after it. Clothing pieces then keep `stage` at -1. The clothing block in `checkObject` is left alone. It never looks at `Objective` before counting a piece, and only raises it when `numClothes` reaches `Clothing.Length`. Clothing has no single item that owns a stage, so a per-item field would mean nothing there, and the field's summary will say that Clothing ignores it.

I consider collapsing the four name branches into one shared stage test followed by a switch of per-item effects. That would remove the duplicated `==` and `<` pattern. But it means moving and re-indenting every effect body, including the whole dog spawning sequence, for no change in behaviour. It would also reorder statements inside the on-stage paths. For the backpack, `SetActive(false)` currently runs before `Objective++`.

I prefer to leave each branch's body where it is and change only its two comparisons. The effects, their order and the `audio.Play()` calls stay exactly as they are now. Only the number they are compared to comes from the field.

For items with no built-in effects, I add one more block at the end of `checkObject`. It applies when the object is not tagged Clothing, has a non-negative `stage`, and its name has no default, which is exactly the case where no name branch runs. I reuse the name lookup rather than a separate list of names, so the two can never disagree about which names are built in.

The block follows the same rule as the others. On its stage it sets the Animator's "Stop" bool and `stop`, increments `Objective`, and plays its AudioSource. Early, it calls `setCountText(moveScript.Objective)`. Late, it does nothing.

Unlike the built-in chores, a generic item may lack an Animator or an AudioSource. It sets Stop and `stop` only when `GetComponent<Animator>()` returns something, and plays audio only when `audio` is non-null. Tying `stop` to the Animator check matters. The per-frame code that acts on `stop` probably fetches the Animator again without checking. Setting `stop` on an object without one would likely throw every frame.

One alternative is to also let a named built-in item opt out of its effects, or to move the effects into inspector-driven UnityEvents. That is a different feature, and it would rewire scenes that work now. Here a known name still means its known effects, and only its position in the chain becomes configurable. A designer can give the backpack stage 5 and an unnamed chore stage 4, and the backpack then waits for it.

The backpack branch carries a comment saying it moves `Objective` from 4 to 5, "the last stage handled here". Neither half stays true once stages are configurable and generic chores can come after it. I will reword it: the backpack is hidden once it moves `Objective` past its stage, which with the default stage of 4 is the step from 4 to 5. The header comment also lists the stages as fixed facts. I will rewrite it to say that non-clothing items complete the stage in their field, that the field defaults from the name, and that items without built-in effects stop their animation and play their sound. The `OnTriggerStay` summary speaks of "the Objective equality tests" keeping a finished item from advancing twice. That still holds, since every branch, including the new one, uses `==` against `stage`, and the next step has already incremented `Objective`.

Here are two examples. Take the toothbrush in an unchanged scene, with `Objective` 0. Before, `0 == 1` fails and `0 < 1` holds, so `setCountText(0)` runs. After, Start has set `stage` to 1, so the same comparisons give the same `setCountText(0)`. With `Objective` 1, both versions set Stop, increment `Objective` to 2 and play the sound.

Now take an object named "Lunchbox" with `stage` set to 5 in the inspector. Before, nothing happens at any `Objective`. After, at `Objective` 3 it calls `setCountText(3)`. At 5 it sets Stop if it has an Animator, raises `Objective` to 6 and plays its sound if it has one. At 6 and above it stays inert. If its `stage` is left at -1, Start finds no default, the value stays -1, and the generic block is skipped, just like today.

There are a few edge cases. An explicitly negative inspector value is treated as unset and replaced by the name default. That is deliberate, since -1 is the sentinel. A Toothbrush given `stage` 0 would complete alongside the clothing stage. That is allowed, and it is the designer's choice.

The lookup runs in Start. Trigger callbacks on an active object probably never run before its Start, so `checkObject` should always see a resolved stage. This still has to be checked for objects instantiated mid-frame inside a trigger.

The generic block calls the name lookup on every physics step while the player holds Using inside the trigger. The lookup is a small switch on a string, so I do not cache it.

There are no callers to adjust. The component is referenced elsewhere by its class name, and I keep the class name and existing members unchanged.

A test should pin several things. With `stage` unset, the four named objects must react at `Objective` 1 to 4 exactly as before. The toothbrush with `stage` 3 must show the count text at 2 and advance at 3. An unknown-name object with a stage must advance `Objective` without an Animator or AudioSource and without exceptions. An unknown-name object left at -1 must never change `Objective`. Clothing pieces must keep raising `Objective` when the last piece is picked up, whatever `stage` says.

@@ -2,9 +2,11 @@
  * Runs a staged chain of chores for the player. Whenever a Player-tagged object inside this
  * trigger has its MyPlayerController Using flag set, checkObject acts on this object's tag or
  * name. Progress is kept on the player's controller: numClothes counts clothing picked up, and
- * Objective is the stage. Clothing completes stage 0, then the toothbrush needs 1, cereal 2, dog
- * food 3 and the backpack 4. Touching an item too early passes the current Objective to
- * setCountText, and touching it after its stage does nothing.
+ * Objective is the stage. Clothing completes stage 0; every other item completes the stage in
+ * its stage field, which defaults from its name: the toothbrush needs 1, cereal 2, dog food 3
+ * and the backpack 4. Touching an item too early passes the current Objective to setCountText,
+ * and touching it after its stage does nothing. An item whose name has no built-in effects but
+ * has a stage set stops its animation and plays its sound when its stage is completed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,12 @@
 public class Interactable : MonoBehaviour {
 
     public bool stop;
+    /// <summary>
+    /// Objective value this item completes. A negative value is replaced in Start by the default
+    /// for the object's name (Toothbrush 1, Cereal 2, DogFood 3, Backpack 4); a name without a
+    /// default keeps it negative and the item is then ignored. Clothing-tagged objects ignore it.
+    /// </summary>
+    public int stage = -1;
 	/// <summary>
 	/// Holds every Clothing-tagged object that is active at Start; only its length is read, as the
 	/// number of pickups that finishes the clothing stage.
@@ -28,6 +36,10 @@
         {
             Clothing = GameObject.FindGameObjectsWithTag("Clothing");
         }
+        else if (stage < 0)
+        {
+            stage = defaultStage();
+        }
     }
 	
 	// Update is called once per frame
@@ -83,7 +95,7 @@
 
         if (this.gameObject.name == "Toothbrush")
         {
-            if (moveScript.Objective == 1)
+            if (moveScript.Objective == stage)
             {
                 this.gameObject.GetComponent<Animator>().SetBool("Stop", true);
                 stop = true;
@@ -91,7 +103,7 @@
                 
                 audio.Play();
             }
-            else if (moveScript.Objective < 1)
+            else if (moveScript.Objective < stage)
             {
                 moveScript.setCountText(moveScript.Objective);
             }
@@ -99,7 +111,7 @@
 
         if (this.gameObject.name == "Cereal")
         {
-            if (moveScript.Objective == 2)
+            if (moveScript.Objective == stage)
             {
                 this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("cereal/cereal bowl empty");
                 this.gameObject.GetComponent<Animator>().SetBool("Stop", true);
@@ -107,7 +119,7 @@
                 moveScript.Objective++;
                 audio.Play();
             }
-            else if(moveScript.Objective < 2)
+            else if(moveScript.Objective < stage)
             {
                 moveScript.setCountText(moveScript.Objective);
             }
@@ -115,7 +127,7 @@
 
         if (this.gameObject.name == "DogFood")
         {
-            if (moveScript.Objective == 3)
+            if (moveScript.Objective == stage)
             {
                 GameObject.Find("DogBowl").gameObject.GetComponent<Animator>().SetBool("Fill",true);
                 
@@ -135,28 +147,72 @@
                 AudioSource dogAudio = dog.gameObject.GetComponent<AudioSource>();
                 dogAudio.Play();
             }
-            else if (moveScript.Objective < 3)
+            else if (moveScript.Objective < stage)
             {
                 moveScript.setCountText(moveScript.Objective);
             }
         }
         if (this.gameObject.name == "Backpack")
         {
-            if(moveScript.Objective == 4)
+            if(moveScript.Objective == stage)
             {
 
                 moveScript.tZipper.Play();
-                // The backpack is hidden after it moves Objective from 4 to 5, the last stage
-                // handled here.
+                // The backpack is hidden once it moves Objective past its stage; with the
+                // default stage of 4 that is the step from 4 to 5.
                 this.gameObject.SetActive(false);
                 moveScript.Objective++;
 
                 
             }
-            else if(moveScript.Objective < 4)
-            {
-                moveScript.setCountText(moveScript.Objective);
-            }
+            else if(moveScript.Objective < stage)
+            {
+                moveScript.setCountText(moveScript.Objective);
+            }
+        }
+
+        // Any other item with a stage is a chore without built-in effects: finishing it stops
+        // its animation and plays its sound, when it has them.
+        if (this.gameObject.tag != "Clothing" && stage >= 0 && defaultStage() < 0)
+        {
+            if (moveScript.Objective == stage)
+            {
+                if (this.gameObject.GetComponent<Animator>() != null)
+                {
+                    this.gameObject.GetComponent<Animator>().SetBool("Stop", true);
+                    stop = true;
+                }
+                moveScript.Objective++;
+
+                if (audio != null)
+                {
+                    audio.Play();
+                }
+            }
+            else if (moveScript.Objective < stage)
+            {
+                moveScript.setCountText(moveScript.Objective);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stage of the built-in chores, looked up by object name; -1 for any other name.
+    /// </summary>
+    int defaultStage()
+    {
+        switch (this.gameObject.name)
+        {
+            case "Toothbrush":
+                return 1;
+            case "Cereal":
+                return 2;
+            case "DogFood":
+                return 3;
+            case "Backpack":
+                return 4;
+            default:
+                return -1;
         }
     }
 }
